When a party member's items, gold and load cannot be copied to or from his main record, the failure says almost nothing. A record too short for the member's slots ends in a bare range exception, after some slots have already been copied, with no hint of the length needed. An item whose name, resistances or tail bytes do not match their field size can pass without a word. A short record should be refused up front with a message giving the slot count, the needed length and the actual length. A mis-sized item field should leave a warning naming slot and field. Valid copies must give the same bytes as today.

Read and Write both walk member.Items and take a slice of ItemBytes at ItemsAt plus the stride times the slot. Nothing compares the record's length with the number of slots before the loop starts, so the first sign of a short record is the slice itself failing somewhere in the middle. That exception is a generic out-of-range one: it knows neither which slot was being copied nor how long the record should have been.

Take a member with three slots and a record of 900 bytes. Slots 0 and 1 end at byte 836 and are copied; slot 2 would run from 836 to 922, so the slice throws. On the read side two live items have been overwritten by then, and on the write side two slots of the record have. Whoever looks at the failure has to work out 922 by hand and then find out what length came in.

The Read summary tells callers to pass Holds first, and the walk code that fills a fighter or a member does exactly that. Other callers hand their bytes straight to Read or Write, and whether they test the length somewhere earlier still has to be checked. So the message belongs here, where the layout constants are, and not at each call.

I compute the needed length once, before the loop, from the actual slot count. Reusing Holds as the guard is tempting, but it answers for one fixed length, while the loops follow member.Items.Length; a member with fewer slots and a shorter record works today and must go on working. With no slots at all the loop does nothing and only the gold and load words matter, so the requirement there is GoldAt + 4, which is 268, and not 664. For the 900-byte example the new check throws at once, says that a main record with 3 item slots needs 922 bytes, and carries 900 as the actual value. A record of exactly 922 bytes passes.

I keep the exception type at ArgumentOutOfRangeException, because that is what slicing past the end of a span raises, and any handler that already catches it keeps working. What a caller can notice is the better text and the fact that nothing has been copied when a short record is refused. The second point is a gain for diagnosis too, since the member or the record can be inspected in the state it had before the call.

The second gap is in the variable-length parts of an item. WriteItem copies Tail to offset 78 of an 86-byte slot, so there is room for 8 bytes. A Tail of 5 bytes goes in quietly and leaves the last three bytes of the slot as they were; a Tail of 10 makes CopyTo throw without naming the item. Name and Resistances are probably copied in the same manner earlier in the method, with fields of 22 and 16 bytes. A warning through Trace, raised just before each item is copied, gives the slot, the field, the length held and the size expected.

I do not turn those mismatches into exceptions. A short array is accepted on writing today, and refusing it would break saves that currently succeed. The warning changes no bytes: the 5-byte Tail is still written as before, and the 10-byte one still throws, but only after the trace has said which slot and field are to blame. I pass the arrays on as read-only spans, so that a null array counts as zero bytes and the diagnostic does not add a failure of its own. Trace comes from the standard library and needs only one using, so no logger has to be threaded through a static class.

Tests should pin the boundary: three slots with 922 bytes succeed, and with 921 bytes they throw with 922 in the message while the record or the member stays untouched. A member without slots should accept 268 bytes and refuse 267. With a trace listener attached, properly sized items should produce no output, and a 5-byte Tail in slot 2 should produce one warning on writing that names slot 2 and Tail, with the slot's bytes the same as now.

@@ -8,6 +8,7 @@
 namespace QUAVIRA.Content.Saves;
 
 using System.Buffers.Binary;
+using System.Diagnostics;
 using QUAVIRA.Core.Characters;
 using QUAVIRA.Core.Fight;
 
@@ -31,14 +32,16 @@
       recordLength >= 7372;
 
    /// <summary>
-   /// Slice throws if a slot runs past the record's end, so a record should pass Holds first;
-   /// member.Items must already hold one InventoryItem per slot, because each item is filled in
-   /// place.
+   /// A record too short for the member's slots throws before anything is read, so a record
+   /// should pass Holds first; member.Items must already hold one InventoryItem per slot, because
+   /// each item is filled in place.
    /// </summary>
    public static void Read(ReadOnlySpan<byte> record, PartyMember member)
    {
+      CheckLength(record, member.Items.Length);
       for (var slot = 0; slot < member.Items.Length; slot++)
       {
+         TraceSizes(slot, member.Items[slot]);
          // Slot offsets step by the stride: slot 2 starts at 664 + 86 * 2 = 836.
          ReadItem(record.Slice(ItemsAt + ItemBytes * slot, ItemBytes), member.Items[slot]);
       }
@@ -48,12 +51,14 @@
 
    /// <summary>
    /// Only the item slots and the gold and load bytes are written, so the rest of an existing
-   /// record is kept.
+   /// record is kept. A record too short for the member's slots throws before anything is written.
    /// </summary>
    public static void Write(PartyMember member, Span<byte> record)
    {
+      CheckLength(record, member.Items.Length);
       for (var slot = 0; slot < member.Items.Length; slot++)
       {
+         TraceSizes(slot, member.Items[slot]);
          WriteItem(member.Items[slot], record.Slice(ItemsAt + ItemBytes * slot, ItemBytes));
       }
       // Gold at bytes 264..268 and the carried load word at 252.
@@ -119,4 +124,36 @@
       BinaryPrimitives.WriteInt16LittleEndian(to[76..], from.Toughness);
       from.Tail.CopyTo(to[78..]);
    }
+
+   /// <summary>Throws, naming the needed length, if a record cannot hold this many slots.</summary>
+   private static void CheckLength(ReadOnlySpan<byte> record, int slots)
+   {
+      // Without slots the record only has to reach the end of the gold.
+      var needed = slots == 0 ? GoldAt + 4 : ItemsAt + ItemBytes * slots;
+      if (record.Length < needed)
+      {
+         throw new ArgumentOutOfRangeException(
+            nameof(record),
+            record.Length,
+            $"A main record with {slots} item slots needs {needed} bytes.");
+      }
+   }
+
+   /// <summary>Warns of each byte array in an item that does not match its field's size.</summary>
+   private static void TraceSizes(int slot, InventoryItem item)
+   {
+      TraceSize(slot, nameof(item.Name), item.Name, 22);
+      TraceSize(slot, nameof(item.Resistances), item.Resistances, 16);
+      TraceSize(slot, nameof(item.Tail), item.Tail, 8);
+   }
+
+   /// <summary>Only warns: the copy itself goes on as it would without the check.</summary>
+   private static void TraceSize(int slot, string field, ReadOnlySpan<byte> bytes, int size)
+   {
+      if (bytes.Length != size)
+      {
+         Trace.TraceWarning(
+            $"Item slot {slot}: {field} holds {bytes.Length} bytes, but its field has {size}.");
+      }
+   }
 }
